The Tapjoy wiring in the ads manager is fragile. Every connect success attaches all placement, video and currency handlers again, so a second success makes an earned reward credit cash twice and rebuild the shop twice. If Tapjoy is already connected when the manager starts, no connect result arrives, and the video placement is never created. A manager that goes away leaves its handlers attached, so it can still credit currency. The manager should attach its handlers exactly once, set itself up whether or not Tapjoy is already connected, and detach everything when it is destroyed.

Today `Start` calls `Tapjoy.Connect()` only when `Tapjoy.IsConnected` is false, and only after that does it attach `HandleConnectSuccess` and `HandleConnectFailure`. All real setup sits in `HandleConnectSuccess`. That method asks for the currency balance, creates the "AnZhuoJiFenQiang" placement, requests its content, and then attaches seventeen handlers with `+=`. These cover the placement request, content and dismiss events, the video start, error and complete events, and the currency, user-id and spend responses. Nothing ever detaches any of them.

That causes three separate problems, and they share one cause: the manager does not track its own subscriptions. The first is duplication. Tapjoy events are static multicast events. If `HandleConnectSuccess` runs a second time, for example because the SDK reconnects, every handler is attached again. After that, one `OnEarnedCurrency` call runs `OnEarnedCurrencyHandler` twice. It adds `amount` to `GameData.cash` twice, calls `UserData.Save()` twice, and rebuilds an open shop twice. Take two connect successes and then an award of 100. Today cash rises by 200. It should rise by 100, which is what I want it to do.

The second is the already-connected case. When `Tapjoy.IsConnected` is true at `Start`, no connect is issued, so no connect result ever arrives. The handler attached a line later never fires, so `mTapJoyVideoPlacement` stays null and none of the reward handlers are attached. Take a session where Tapjoy is already connected when the component starts. Today it ends with no placement and no currency handler. With my change it creates the "AnZhuoJiFenQiang" placement and attaches the handlers at once. There is also a smaller ordering gap. The connect handlers are attached only after `Connect()` returns, so a result raised during that call would find no listener.

The third is teardown. The object calls `DontDestroyOnLoad`, but it can still be destroyed, for example when the app quits or when a scene holding a copy is unloaded. The static events would keep references to the destroyed component. Its currency handler would still credit cash, and its shop rebuild would still run.

I want the handlers to hang off one bookkeeping point. I will add a private flag, `mTapJoyHandlersSubscribed`, plus two private methods. `SubscribeTapJoyHandlers` attaches the same seventeen handlers as today, in the same order, and returns early if the flag is already set. `UnsubscribeTapJoyHandlers` mirrors it with `-=` and clears the flag. `HandleConnectSuccess` keeps its connected check and its log line. Its connected branch now calls `SubscribeTapJoyHandlers()` first, then `Tapjoy.GetCurrencyBalance()`, then creates the placement and requests content as before. Putting the subscription first means a balance or content result that comes back immediately already has its handler. Today the balance request goes out before its response handler is attached.

I considered a different fix. `-=` removes a delegate only if it is present, so I could put a `-=` in front of every `+=`, and repeated subscriptions would cancel out. I prefer the flag. With the flag the subscribe and unsubscribe lists sit side by side as two mirrored methods. `OnDestroy` has a clear state to act on. A reader does not have to see through thirty-four paired lines in the middle of `HandleConnectSuccess`. The flag also leaves the connected branch short enough to read.

I also considered using the static `instance` field, which is declared but never assigned, to destroy any second manager. That would stop duplicates coming from scene reloads as well. But it changes which component survives, and it changes what a freshly added component holds. Code that adds an `AdsManager` and then reads `m_Interstitial` and `mTapJoyVideoPlacement` straight from that component expects the component itself to be set up, and a singleton that destroys newcomers could leave it empty. So I leave `instance` alone. I keep this change about the subscriptions one manager owns.

In `Start` I attach `HandleConnectSuccess` and `HandleConnectFailure` before deciding whether to connect. If Tapjoy is not connected, I call `Tapjoy.Connect()` as now. If it is already connected, I call `HandleConnectSuccess()` directly, because nothing else will. `RequestInterstitial()` still runs last and unconditionally. `DontDestroyOnLoad(this)` stays first. The direct call also logs "Tapjoy Connect Success". That is slightly loose wording for a connection that already existed, but it keeps one code path for the connected setup.

I will add `OnDestroy`. It detaches the two connect handlers and then calls `UnsubscribeTapJoyHandlers()`. Because the flag guards the second call, a manager that never got connected detaches only the connect handlers, and removing delegates that were never attached does no harm. The flag is reset, so if the same component were somehow set up again, subscribing would work normally.

There are edge cases to check. Suppose `HandleConnectSuccess` runs twice. The second run still creates a fresh placement and requests content, as it does today. It still asks for the balance. It attaches nothing new. I deliberately keep placement creation unconditional. Code that clears `mTapJoyVideoPlacement` and then sees a new connect success still gets a new "AnZhuoJiFenQiang" placement. Whether to reuse the old placement is a separate question, not part of this one.

Suppose the connect succeeds synchronously inside `Connect()`. The handler is already attached, so it runs once through the event. The `else` branch does not run in that case, so there is no second call.

`HandlePlacementContentShow` still calls `RequestContent()` on the field rather than on its argument. It still throws if the field has been set to null. I leave that behaviour exactly as it is. The placement events are raised directly elsewhere in the program with the field as the argument, and I do not want to change what those calls see.

Several comments have to change because they would become false. The file header says the placement and handlers are set up once Tapjoy reports a connection. After this change that also happens when Tapjoy is already connected, and the handlers are attached once and detached on destroy. The `Start` comment says the connect handlers are subscribed "either way" after the connect decision, which is no longer the order. The comment in `HandleConnectSuccess` says the OnRequest and OnContent events are "subscribed below", but they are now attached above, through the helper.

A test should pin these behaviours down. Raising `OnConnectSuccess` twice and then raising `OnEarnedCurrency` once with 100 should raise `GameData.cash` by exactly 100. With `Tapjoy.IsConnected` true before the component starts, `mTapJoyVideoPlacement.Name` should be "AnZhuoJiFenQiang" without any connect event being raised. After the component is destroyed, raising `OnEarnedCurrency` should leave cash unchanged. One more test should check that a second connect success still replaces `mTapJoyVideoPlacement`, so the existing placement behaviour is locked in.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object alive across scenes that connects to Tapjoy and loads a Google Mobile Ads
- * interstitial. Once Tapjoy reports a connection, it creates a video placement and subscribes the
- * placement, video and currency handlers. Earned currency is added to GameData.cash, saved at
+ * interstitial. Once Tapjoy is connected, whether it connects now or already was, it creates a
+ * video placement and subscribes the placement, video and currency handlers. The handlers are
+ * subscribed at most once per manager and are unsubscribed again when the manager is destroyed,
+ * so each earned reward is credited once. Earned currency is added to GameData.cash, saved at
  * once, and the shop panel is rebuilt if it is open. Showing placement content requests the next
  * content, and dismissing it queries the balance. Most other handlers only log.
  */
@@ -14,6 +16,9 @@
 
 	public TJPlacement mTapJoyVideoPlacement;
 	private static AdsManager instance = null;
+	// Set once the placement, video and currency handlers are attached, so a repeated connect
+	// success does not attach them a second time and OnDestroy knows what to detach.
+	private bool mTapJoyHandlersSubscribed = false;
 	public InterstitialAd m_Interstitial;
 	
 	void Start()
@@ -22,13 +27,16 @@
 		// interstitial alive.
 		DontDestroyOnLoad(this);
 
-		// Connect is called only when not yet connected, but the connect handlers are subscribed
-		// either way.
+		// The connect handlers are attached before Connect is called, so a connect result that
+		// arrives right away is not missed. When Tapjoy is already connected no connect result
+		// will come, so the connected setup runs directly.
+		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
+		Tapjoy.OnConnectFailure += HandleConnectFailure;
 		if (!Tapjoy.IsConnected) {
 			Tapjoy.Connect();
-		} 
-		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
-		Tapjoy.OnConnectFailure += HandleConnectFailure;
+		} else {
+			HandleConnectSuccess();
+		}
 		RequestInterstitial();
 	}
 	
@@ -46,6 +54,15 @@
 		m_Interstitial.LoadAd(request);
 	}
 	
+	void OnDestroy()
+	{
+		// Detaching everything here stops a destroyed manager from still crediting earned
+		// currency or rebuilding the shop through handlers that outlive it.
+		Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+		Tapjoy.OnConnectFailure -= HandleConnectFailure;
+		UnsubscribeTapJoyHandlers();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -76,41 +93,93 @@
 	
 	public void HandleConnectSuccess() {
 		Debug.Log ("Tapjoy Connect Success");
-		// Placement creation and all later subscriptions happen only while connected; otherwise
-		// the method just logs.
+		// Placement creation and the handler subscriptions happen only while connected;
+		// otherwise the method just logs.
 		if (Tapjoy.IsConnected) {
+			// The handlers are attached before anything is requested, so a balance or content
+			// result that arrives right away reaches them. A later connect success finds them
+			// already attached and does not attach them again.
+			SubscribeTapJoyHandlers();
+
 			Tapjoy.GetCurrencyBalance();
-			
-			
+
 			// The placement requests content right away, and the outcome arrives through the
-			// OnRequest and OnContent events subscribed below.
+			// OnRequest and OnContent events attached above.
 			mTapJoyVideoPlacement = TJPlacement.CreatePlacement ("AnZhuoJiFenQiang");
 			mTapJoyVideoPlacement.RequestContent();
-			TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
-			TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
-			TJPlacement.OnContentReady += HandlePlacementContentReady;
-			TJPlacement.OnContentShow += HandlePlacementContentShow;
-			TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
-			Tapjoy.OnVideoStart += HandleTapJoyVideoStart;
-
-			Tapjoy.OnVideoError += HandleTapJoyVideoError;
-			Tapjoy.OnVideoComplete += HandleTapJoyVideoComplete;
-		
-			Tapjoy.OnEarnedCurrency += OnEarnedCurrencyHandler;
-			Tapjoy.OnAwardCurrencyResponse += OnAwardCurrencyResponseHandler;
-			Tapjoy.OnAwardCurrencyResponseFailure += OnAwardCurrencyResponseFailureHandler;
-
-			Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponseHandler;
-			Tapjoy.OnGetCurrencyBalanceResponseFailure += OnGetCurrencyBalanceResponseFailureHandler;
-
-			Tapjoy.OnSetUserIDFailure += OnSetUserIDFailureHandler;
-			Tapjoy.OnSetUserIDSuccess += OnSetUserIDSuccessHandler;
-
-			Tapjoy.OnSpendCurrencyResponse += OnSpendCurrencyResponseHandler;
-			Tapjoy.OnSpendCurrencyResponseFailure += OnSpendCurrencyResponseFailureHandler;
 		} else {
 			Debug.Log ("Tapjoy SDK must be connected before you can request content.");//请先连接SDK
 		};
+	}
+	
+	/// <summary>
+	/// Attaches the placement, video and currency handlers once; later calls do nothing until
+	/// UnsubscribeTapJoyHandlers has detached them again.
+	/// </summary>
+	private void SubscribeTapJoyHandlers()
+	{
+		if (mTapJoyHandlersSubscribed) {
+			return;
+		}
+		mTapJoyHandlersSubscribed = true;
+
+		TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+		TJPlacement.OnContentReady += HandlePlacementContentReady;
+		TJPlacement.OnContentShow += HandlePlacementContentShow;
+		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+		Tapjoy.OnVideoStart += HandleTapJoyVideoStart;
+
+		Tapjoy.OnVideoError += HandleTapJoyVideoError;
+		Tapjoy.OnVideoComplete += HandleTapJoyVideoComplete;
+
+		Tapjoy.OnEarnedCurrency += OnEarnedCurrencyHandler;
+		Tapjoy.OnAwardCurrencyResponse += OnAwardCurrencyResponseHandler;
+		Tapjoy.OnAwardCurrencyResponseFailure += OnAwardCurrencyResponseFailureHandler;
+
+		Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponseHandler;
+		Tapjoy.OnGetCurrencyBalanceResponseFailure += OnGetCurrencyBalanceResponseFailureHandler;
+
+		Tapjoy.OnSetUserIDFailure += OnSetUserIDFailureHandler;
+		Tapjoy.OnSetUserIDSuccess += OnSetUserIDSuccessHandler;
+
+		Tapjoy.OnSpendCurrencyResponse += OnSpendCurrencyResponseHandler;
+		Tapjoy.OnSpendCurrencyResponseFailure += OnSpendCurrencyResponseFailureHandler;
+	}
+	
+	/// <summary>
+	/// Detaches everything SubscribeTapJoyHandlers attached; does nothing if they are not
+	/// attached.
+	/// </summary>
+	private void UnsubscribeTapJoyHandlers()
+	{
+		if (!mTapJoyHandlersSubscribed) {
+			return;
+		}
+		mTapJoyHandlersSubscribed = false;
+
+		TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+		TJPlacement.OnContentReady -= HandlePlacementContentReady;
+		TJPlacement.OnContentShow -= HandlePlacementContentShow;
+		TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
+		Tapjoy.OnVideoStart -= HandleTapJoyVideoStart;
+
+		Tapjoy.OnVideoError -= HandleTapJoyVideoError;
+		Tapjoy.OnVideoComplete -= HandleTapJoyVideoComplete;
+
+		Tapjoy.OnEarnedCurrency -= OnEarnedCurrencyHandler;
+		Tapjoy.OnAwardCurrencyResponse -= OnAwardCurrencyResponseHandler;
+		Tapjoy.OnAwardCurrencyResponseFailure -= OnAwardCurrencyResponseFailureHandler;
+
+		Tapjoy.OnGetCurrencyBalanceResponse -= OnGetCurrencyBalanceResponseHandler;
+		Tapjoy.OnGetCurrencyBalanceResponseFailure -= OnGetCurrencyBalanceResponseFailureHandler;
+
+		Tapjoy.OnSetUserIDFailure -= OnSetUserIDFailureHandler;
+		Tapjoy.OnSetUserIDSuccess -= OnSetUserIDSuccessHandler;
+
+		Tapjoy.OnSpendCurrencyResponse -= OnSpendCurrencyResponseHandler;
+		Tapjoy.OnSpendCurrencyResponseFailure -= OnSpendCurrencyResponseFailureHandler;
 	}
 	
 	public void OnEarnedCurrencyHandler(string currencyName, int amount){
